The TP_P1 work chart in ProcessSP spells out the same calculation four times, once for each column (_1_1, _1_2, _2_1, _2_2). Each copy caps the combined income, subtracts the threshold, applies a rate picked from Line50_1 or Line50_2, and takes off a household reduction. Only the column suffixes and rates differ. A yearly rule change has to be made identically in four places, and the copies have already drifted in small ways. Please rework the column arithmetic so all four columns share one definition. Every TP_P1 line, P74 and P75 must keep exactly today's values.

ProcessSP fills one of two TP_P1 column sets. A married taxpayer gets "_1_x" and anyone else gets "_2_x". Inside each set there is a first column and a second column, and the second one only runs under IsProSupport. The four column bodies do the same thing. Line64 is TP_P.Line29 + TP_P.Line49. Line68 is Line64 when it is strictly below Line66, otherwise Line66. Line72 is Sub(Line68, Line70). The rate is chosen by whether a Line50 text field is null or empty, and its text goes into Line74 or Line75 while the number goes into P74 or P75. Line76 is DolMultiply(Line72, rate / 100.0). Line78 is TP_P.Line54. Line82 is Sub(Line78, Line80), Line83 is DolMultiply(Line82, 0.1), and Line84 is Sub(Line76, Line83).

Each copy is about twenty-five lines of if/else blocks around one formula. The copies are not written uniformly. In the married second column the else branch sets P75 before Line75, and the first column sets Line74 before P74. The unmarried second column keys its rate on Line50_1 even though its sibling uses Line50_2. I can only spot these differences by reading all four blocks side by side. The underlying problem is that the formula has no single home, so nothing makes the columns agree.

I want one private method that takes the inputs of a column and returns everything it computes. The inputs are the income (Line64), the cap (Line66), the threshold (Line70), a whole-number rate, the household count and the household threshold (Line80). The outputs are Line68, Line72, Line76, Line82, Line83 and Line84. A small private nested class with those six double fields carries the result. That reads better than six out parameters at every call site, and the class never leaves QuebecTaxProcessor.

Two other shapes come to mind. One is to write through column names with the generic SetValue/GetValue helpers the file already uses, building "Line68_" + suffix strings. I reject it because the typed TP_P1 properties are what the rest of the method uses. Misspelled column names would only fail at run time, and I do not know for sure which row GetValue reads for a given table. The other is to fold the P-field mirroring at the end of each branch into the same pass. That is a separate concern with its own married/unmarried differences (P85 is 0 when unmarried), so I leave both mirroring blocks as they are.

At each call site the Line64 assignment stays where it is. The chosen rate becomes an int local picked by a conditional. The helper is called, and its fields are written back to the row in the order the properties are written today, except that the married second column's filled-Line50_1 branch now writes Line75 before P75: Line68, Line72, the rate text, P74/P75, Line76, then Line78 (unchanged), then Line82, Line83, Line84. Keeping that order matters in case the typed row raises change events. I would rather not change the sequence a listener sees, even if nothing in the method depends on it.

The blank tests for the rate also repeat in every column, as TP_P.IsLine50_1Null() || TP_P.Line50_1 == "" and the Line50_2 equivalent. I compute them once, as two bools just after P74 and P75 are reset and before the marital branch. Neither Line50 field is written between that point and the columns, so evaluating early gives the same answer. Reading Line50_2 in the married case is harmless: the null check short-circuits before the getter runs.

The rate is the subtle part. Today P74 is set to 9 (or 25, 30, 11, 20) and the multiplier is P74 / 100.0, read back from the row. The helper receives the same integer and divides it by 100.0, so the double passed to DolMultiply is identical. For the text, rate.ToString() on a positive int gives "9", "11", "20", "25" or "30", the same strings as the literals used now. Integer formatting adds no separators for values this small, so culture does not enter into it.

The household input changes slightly in source but not in value. Today Line82 reads TP_P1.Line78_x back from the row after it was set from TP_P.Line54. The helper gets TP_P.Line54 directly while the Line78 assignment still happens in its place. Line54 is a sum of counts, so the round trip through Line78 cannot alter it. Likewise the helper reads Line66, Line70 and Line80 from the row just as the present conditions do. Those constants were written a few lines earlier, and ClearTP1 probably leaves them alone since it runs before they are set.

Boundaries come through unchanged. The cap test stays strictly "income < cap", so an income exactly at Line66 takes the else path. It produces the same number either way, but I keep the comparison literal. Sub and DolMultiply are called with the same arguments in the same order as before, so any flooring or rounding they do is reproduced exactly.

Here is a married example under both versions, using the figures the existing comments use. Suppose Line72 comes out at 10,000 with a blank Line50_1. Today the if branch writes "9" to Line74_1_1, sets P74 to 9 and gives Line76_1_1 = DolMultiply(10,000, 0.09) = 900. With a household count two above the Line80 threshold, Line82_1_1 is 2, Line83_1_1 is 0.2 and Line84_1_1 is Sub(900, 0.2). Under the new lines, rate11 is 9, the helper returns Line72 = 10,000, Line76 = 900, Line82 = 2, Line83 = 0.2 and the same Line84. Line74_1_1 becomes "9" and P74 becomes 9. If Line50_1 holds text, both versions give "25", P74 = 25 and Line76 = 2,500.

An unmarried example with IsProSupport set, blank Line50_2 and filled Line50_1: today the first column uses 9% and the second 25%, because the second column looks at Line50_1. The new call sites keep that exactly, with rate21 taken from line50_2Blank (9 or 30) and rate22 from line50_1Blank (11 or 25). I keep the existing comment that points out the asymmetry. Whether it is intended is a separate question, and this rework must not quietly decide it.

What stays outside the helper is deliberate. Line85_1_2 and Line87_2_2 still compare against TP_P1.Line84_1_2 and Line84_2_2 read from the row. When IsProSupport is false those cells keep whatever they held before the branch, and they are not rewritten. That matches the existing comment about Line84_1_2, so the column results only feed the row and never replace the later reads. The Line86 spouse sharing, Line89, the P-field mirrors and the zero-total reset of P74, P75 and Line53 are untouched. The P-field mirrors keep reading the TP_P1 values that the new assignments write.

The locals col11, col12, col21 and col22 each live in the block that computes them, so the nested IsProSupport scopes cannot collide. Their names do not clash with TP_P, TP_L, D154, TP_S, IsMaried, IsAdpElg, IsProSupport, SP_L, SP_D154 or v. The rate locals are named per column as well. Other files call ProcessSP, NetfilePrepSP and RequireSP in this region, and ProcessSP keeps its signature.

A test should pin the full set of TP_P1 outputs for all four columns before and after. It should cover blank and filled Line50_1 and Line50_2, IsProSupport on and off, and an income below, equal to and above Line66. The check covers Line68, Line72, Line74/Line75 text, Line76, Line78, Line82, Line83 and Line84, plus P74, P75, Line89 and Line90. It should include the unmarried IsProSupport case with only Line50_1 filled, so the 9%/25% split is locked in. A direct case on the helper itself should confirm that income 10,000, cap above it, threshold 0, rate 9, household 2 and threshold 0 give 900, 0.2 and Sub(900, 0.2).

@@ -155,6 +155,43 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The lines one TP_P1 work-chart column computes from its inputs. Line64, Line66, Line70,
+        /// Line78 and Line80 are inputs and are not repeated here.
+        /// </summary>
+        private sealed class SPColumnResult
+        {
+            public double Line68;
+            public double Line72;
+            public double Line76;
+            public double Line82;
+            public double Line83;
+            public double Line84;
+        }
+
+        /// <summary>
+        /// Runs the chain shared by all four TP_P1 columns: income is capped at cap (Line68), the
+        /// threshold is taken off (Line72), the whole-number ratePercent is applied (Line76), and
+        /// 10% of the household count above householdThreshold (Line82, Line83) is taken off that
+        /// amount (Line84). For example, Line72 = 10,000 at rate 9 with a household count 2 above
+        /// its threshold gives Line76 = 900, Line83 = 0.2 and Line84 = Sub(900, 0.2).
+        /// </summary>
+        private SPColumnResult ComputeSPColumn(double income, double cap, double threshold, int ratePercent,
+            double household, double householdThreshold)
+        {
+            SPColumnResult result = new SPColumnResult();
+            if (income < cap)
+                result.Line68 = income;
+            else
+                result.Line68 = cap;
+            result.Line72 = Sub(result.Line68, threshold);
+            result.Line76 = DolMultiply(result.Line72, ratePercent / 100.0);
+            result.Line82 = Sub(household, householdThreshold);
+            result.Line83 = DolMultiply(result.Line82, 0.1);
+            result.Line84 = Sub(result.Line76, result.Line83);
+            return result;
         }
 
         /// <summary>
@@ -320,35 +357,25 @@
             TP_P.P74 = 0;
             TP_P.P75 = 0;
 
+            // A null or empty Line50_1 or Line50_2 counts as blank when the column rates are
+            // chosen. Every column runs the same chain through ComputeSPColumn.
+            bool line50_1Blank = TP_P.IsLine50_1Null() || TP_P.Line50_1 == "";
+            bool line50_2Blank = TP_P.IsLine50_2Null() || TP_P.Line50_2 == "";
+
             if (IsQcMaried)
             {
                 // The chain is: combined income Line29 + Line49, capped at Line66, minus Line70,
                 // then times the rate. For example, with Line72 = 10,000 and a blank Line50_1, the
                 // 9% rate gives Line76 = 900, while a filled Line50_1 gives 2,500.
                 TP_P1.Line64_1_1 = TP_P.Line29 + TP_P.Line49;
-                if (TP_P1.Line64_1_1 < TP_P1.Line66_1_1)
-                {
-                    TP_P1.Line68_1_1 = TP_P1.Line64_1_1;
-                }
-                else
-                {
-                    TP_P1.Line68_1_1 = TP_P1.Line66_1_1;
-                }
-                TP_P1.Line72_1_1 = Sub(TP_P1.Line68_1_1, TP_P1.Line70_1_1);
-
-
-                if (TP_P.IsLine50_1Null() || TP_P.Line50_1 == "")
-                {
-                    TP_P1.Line74_1_1 = "9";
-                    TP_P.P74 = 9;
-                    TP_P1.Line76_1_1 = DolMultiply(TP_P1.Line72_1_1, TP_P.P74 / 100.0);
-                }
-                else
-                {
-                    TP_P1.Line74_1_1 = "25";
-                    TP_P.P74 = 25;
-                    TP_P1.Line76_1_1 = DolMultiply(TP_P1.Line72_1_1, TP_P.P74 / 100.0);
-                }
+                int rate11 = line50_1Blank ? 9 : 25;
+                SPColumnResult col11 = ComputeSPColumn(TP_P1.Line64_1_1, TP_P1.Line66_1_1,
+                    TP_P1.Line70_1_1, rate11, TP_P.Line54, TP_P1.Line80_1_1);
+                TP_P1.Line68_1_1 = col11.Line68;
+                TP_P1.Line72_1_1 = col11.Line72;
+                TP_P1.Line74_1_1 = rate11.ToString();
+                TP_P.P74 = rate11;
+                TP_P1.Line76_1_1 = col11.Line76;
 
 
                 // Line82 is the household count minus the Line80 threshold, and 10% of it is taken
@@ -357,45 +384,27 @@
                 TP_P1.Line78_1_1 = TP_P.Line54;
 
 
-                TP_P1.Line82_1_1 = Sub(TP_P1.Line78_1_1, TP_P1.Line80_1_1);
-
-                TP_P1.Line83_1_1 = DolMultiply(TP_P1.Line82_1_1, 0.1);
-
-                TP_P1.Line84_1_1 = Sub(TP_P1.Line76_1_1, TP_P1.Line83_1_1);
+                TP_P1.Line82_1_1 = col11.Line82;
+                TP_P1.Line83_1_1 = col11.Line83;
+                TP_P1.Line84_1_1 = col11.Line84;
 
                 // Same chain as the first column, with rates of 11% or 20% chosen by Line50_1.
                 if (IsProSupport)
                 {
                     TP_P1.Line64_1_2 = TP_P.Line29 + TP_P.Line49;
-                    if (TP_P1.Line64_1_2 < TP_P1.Line66_1_2)
-                    {
-                        TP_P1.Line68_1_2 = TP_P1.Line64_1_2;
-                    }
-                    else
-                    {
-                        TP_P1.Line68_1_2 = TP_P1.Line66_1_2;
-                    }
-                    TP_P1.Line72_1_2 = Sub(TP_P1.Line68_1_2, TP_P1.Line70_1_2);
-
-                    if (TP_P.IsLine50_1Null() || TP_P.Line50_1 == "")
-                    {
-                        TP_P1.Line75_1_2 = "11";
-                        TP_P.P75 = 11;
-                        TP_P1.Line76_1_2 = DolMultiply(TP_P1.Line72_1_2, TP_P.P75 / 100.0);
-                    }
-                    else
-                    {
-                        TP_P.P75 = 20;
-                        TP_P1.Line75_1_2 = "20";
-                        TP_P1.Line76_1_2 = DolMultiply(TP_P1.Line72_1_2, TP_P.P75 / 100.0);
-                    }
+                    int rate12 = line50_1Blank ? 11 : 20;
+                    SPColumnResult col12 = ComputeSPColumn(TP_P1.Line64_1_2, TP_P1.Line66_1_2,
+                        TP_P1.Line70_1_2, rate12, TP_P.Line54, TP_P1.Line80_1_2);
+                    TP_P1.Line68_1_2 = col12.Line68;
+                    TP_P1.Line72_1_2 = col12.Line72;
+                    TP_P1.Line75_1_2 = rate12.ToString();
+                    TP_P.P75 = rate12;
+                    TP_P1.Line76_1_2 = col12.Line76;
                     TP_P1.Line78_1_2 = TP_P.Line54;
 
-                    TP_P1.Line82_1_2 = Sub(TP_P1.Line78_1_2, TP_P1.Line80_1_2);
-
-                    TP_P1.Line83_1_2 = DolMultiply(TP_P1.Line82_1_2, 0.1);
-
-                    TP_P1.Line84_1_2 = Sub(TP_P1.Line76_1_2, TP_P1.Line83_1_2);
+                    TP_P1.Line82_1_2 = col12.Line82;
+                    TP_P1.Line83_1_2 = col12.Line83;
+                    TP_P1.Line84_1_2 = col12.Line84;
 
                 }
 
@@ -476,72 +485,39 @@
                 // chosen by Line50_2. There is no spouse sharing of Line86, Line87_2_2 takes the
                 // larger result directly, and P85 is 0.
                 TP_P1.Line64_2_1 = TP_P.Line29 + TP_P.Line49;
-                if (TP_P1.Line64_2_1 < TP_P1.Line66_2_1)
-                {
-                    TP_P1.Line68_2_1 = TP_P1.Line64_2_1;
-                }
-                else
-                {
-                    TP_P1.Line68_2_1 = TP_P1.Line66_2_1;
-                }
-                TP_P1.Line72_2_1 = Sub(TP_P1.Line68_2_1, TP_P1.Line70_2_1);
-
-
-                if (TP_P.IsLine50_2Null() || TP_P.Line50_2 == "")
-                {
-                    TP_P1.Line74_2_1 = "9";
-                    TP_P.P74 = 9;
-                    TP_P1.Line76_2_1 = DolMultiply(TP_P1.Line72_2_1, TP_P.P74 / 100.0);
-                }
-                else
-                {
-                    TP_P1.Line74_2_1 = "30";
-                    TP_P.P74 = 30;
-                    TP_P1.Line76_2_1 = DolMultiply(TP_P1.Line72_2_1, TP_P.P74 / 100.0);
-                }
+                int rate21 = line50_2Blank ? 9 : 30;
+                SPColumnResult col21 = ComputeSPColumn(TP_P1.Line64_2_1, TP_P1.Line66_2_1,
+                    TP_P1.Line70_2_1, rate21, TP_P.Line54, TP_P1.Line80_2_1);
+                TP_P1.Line68_2_1 = col21.Line68;
+                TP_P1.Line72_2_1 = col21.Line72;
+                TP_P1.Line74_2_1 = rate21.ToString();
+                TP_P.P74 = rate21;
+                TP_P1.Line76_2_1 = col21.Line76;
                 TP_P1.Line78_2_1 = TP_P.Line54;
 
 
-                TP_P1.Line82_2_1 = Sub(TP_P1.Line78_2_1, TP_P1.Line80_2_1);
-
-                TP_P1.Line83_2_1 = DolMultiply(TP_P1.Line82_2_1, 0.1);
-
-                TP_P1.Line84_2_1 = Sub(TP_P1.Line76_2_1, TP_P1.Line83_2_1);
+                TP_P1.Line82_2_1 = col21.Line82;
+                TP_P1.Line83_2_1 = col21.Line83;
+                TP_P1.Line84_2_1 = col21.Line84;
 
                 if (IsProSupport)
                 {
                     TP_P1.Line64_2_2 = TP_P.Line29 + TP_P.Line49;
-                    if (TP_P1.Line64_2_2 < TP_P1.Line66_2_2)
-                    {
-                        TP_P1.Line68_2_2 = TP_P1.Line64_2_2;
-                    }
-                    else
-                    {
-                        TP_P1.Line68_2_2 = TP_P1.Line66_2_2;
-                    }
-                    TP_P1.Line72_2_2 = Sub(TP_P1.Line68_2_2, TP_P1.Line70_2_2);
-
                     // The second column chooses 11% or 25% by Line50_1, not by Line50_2 as the
                     // first column does.
-                    if (TP_P.IsLine50_1Null() || TP_P.Line50_1 == "")
-                    {
-                        TP_P1.Line75_2_2 = "11";
-                        TP_P.P75 = 11;
-                        TP_P1.Line76_2_2 = DolMultiply(TP_P1.Line72_2_2, TP_P.P75 / 100.0);
-                    }
-                    else
-                    {
-                        TP_P1.Line75_2_2 = "25";
-                        TP_P.P75 = 25;
-                        TP_P1.Line76_2_2 = DolMultiply(TP_P1.Line72_2_2, TP_P.P75 / 100.0);
-                    }
+                    int rate22 = line50_1Blank ? 11 : 25;
+                    SPColumnResult col22 = ComputeSPColumn(TP_P1.Line64_2_2, TP_P1.Line66_2_2,
+                        TP_P1.Line70_2_2, rate22, TP_P.Line54, TP_P1.Line80_2_2);
+                    TP_P1.Line68_2_2 = col22.Line68;
+                    TP_P1.Line72_2_2 = col22.Line72;
+                    TP_P1.Line75_2_2 = rate22.ToString();
+                    TP_P.P75 = rate22;
+                    TP_P1.Line76_2_2 = col22.Line76;
                     TP_P1.Line78_2_2 = TP_P.Line54;
 
-                    TP_P1.Line82_2_2 = Sub(TP_P1.Line78_2_2, TP_P1.Line80_2_2);
-
-                    TP_P1.Line83_2_2 = DolMultiply(TP_P1.Line82_2_2, 0.1);
-
-                    TP_P1.Line84_2_2 = Sub(TP_P1.Line76_2_2, TP_P1.Line83_2_2);
+                    TP_P1.Line82_2_2 = col22.Line82;
+                    TP_P1.Line83_2_2 = col22.Line83;
+                    TP_P1.Line84_2_2 = col22.Line84;
                 }
 
                 TP_P1.Line87_2_2 = TP_P1.Line84_2_1;
